The in-process site answers a whole SOAP call in one long method. Finding the service class, reading the arguments, loading configuration early, building the HttpContext and wrapping the result all run together there. The rule that configuration is read before a request becomes current is easy to break without noticing. The site's address is also spelled out twice, once in the public Url and once where the prefix is registered, so the two can drift apart. Please make the steps readable on their own and state the address once. Test classes using the site must see no difference in names, answers, errors or order.

Serve takes a URI, the request headers and the body bytes, and returns the text of a SOAP envelope. Between those two ends it does five separate jobs in one body: it turns the URI into a service type, works out the method and its arguments, forces configuration to load, sets up HttpContext.Current, and builds the answer. Each job is short, but nothing marks where one stops and the next starts except the comments. Locals such as ns and methodName stay in scope across all of it.

The part that worries me most is the ordering rule. The comment says that, outside a hosted site, configuration read while a request is current looks for a Web.config of that request. The three assertions therefore have to run before HttpContext.Current is assigned. Today they sit between the argument list and that assignment and look like ordinary sanity checks. Someone tidying the method could move them into the try block, and the failure would then show up as a configuration problem far from its cause.

The second weakness is plain duplication. The constant Url holds the full address of the site, and Register repeats the scheme and host as a separate literal. If one is changed and the other is not, requests to Url no longer match the registered prefix and are not answered here. The compiler cannot catch that, because both are just strings.

I want Serve to read as the list of steps for one call, with each step that needs explaining in a private static method below it. FindServiceType takes the lookup that already opens the method and returns the type. ReadArguments maps the call's child elements to parameters. ReadSettings holds the assertions together with the reason they exist. CreateContext builds the HttpContext, and CreateEnvelope builds the response text. Working out the method name, finding the call element and reflecting the method stay in Serve, since each is a single statement and Serve needs the results itself.

The order of evaluation has to survive this exactly, because it decides which failure a test sees. At present the type is resolved first, then the SOAPAction header is read, then the body is parsed and Single picks the call element, and only then is the method looked up. With a body that lacks the element and a method that does not exist either, Single throws first. If I passed the raw body to a helper after GetMethod, the parsing would move behind the lookup. That is why ReadArguments receives an XElement already found by Serve, and the four statements keep their sequence.

I considered a small class that holds the URI, headers, body, type and method for one call, with the steps as its instance methods. It would shorten the parameter lists, but it adds state to something that is a straight line, and no step here needs more than three inputs. Static methods with explicit parameters also show what each step depends on: ReadSettings takes nothing, which fits a step that must know nothing about the request.

Another tempting move is to read the settings once in Register, since that also comes before any request. I am leaving that alone. It would change when a configuration failure surfaces, from the first served call to the registration, and the assertions would no longer run for each call. This work should not alter either of those, so ReadSettings is called from the same point in Serve, just before the context is assigned, with a short remark there that the order matters.

Inside the try block, the envelope must still be built while the request is current. The present code invokes the method, creates the XDocument and calls ToString before the finally block clears HttpContext.Current. If a service result were a lazy sequence or had a ToString that consulted the context, building the envelope afterwards could give a different answer. So CreateEnvelope is called from within the try, and the finally block still clears the context whether the method returns or throws.

For a normal call, take a SOAPAction header whose quoted value ends in /Connect, and a body with one Connect element holding a user child with the text anna. Under the present lines, methodName becomes Connect, and a service method with one string parameter named user gets an array with the single entry anna. If it returns ok, the envelope holds a ConnectResponse with a ConnectResult whose text is ok. Under the new lines Serve computes the same Connect, ReadArguments returns the same one-entry array, and CreateEnvelope produces the same two element names around ok.

For an edge case, let the same method also declare a parameter named source while the body has no such child. The cast of a missing element to string gives null, so today the array is anna and null. ReadArguments uses the same expression and gives the same array. A parameter that is not a string still fails in Invoke rather than earlier, because the helper does no conversion; its summary carries that remark over.

The service namespace is currently a local named ns, used for finding the call, for the parameters and for the response elements. After the split three methods need it, so it becomes one private static field instead of being passed around or repeated. The SOAP envelope namespace is used only while building the answer, so it stays local to CreateEnvelope. XNamespace values are immutable, so sharing the field between calls carries nothing from one request to another.

For the address, a private Prefix constant holds the scheme and host with the trailing slash, Url becomes that prefix followed by Service.asmx, and Register passes the prefix alone. Concatenating two constants is still a compile-time constant, so Url keeps its kind and its value. That matters to the desktop and Unity connection tests, which pass Url to their clients, clear Requested, and then assert that every recorded name is AuthService.asmx. Register and Requested keep their names and their meaning for them as well.

The description at the top of the file attributes every step directly to Serve. It would not be badly wrong afterwards, but it should say which method does what, so I am rewording that passage around the new names. The comments inside the method move with the code they explain: the ones about arguments, settings and the worker request become summaries, while those about Single, the fresh instance and the clearing of the context stay beside their statements in Serve.

No new test case is needed for a change that keeps behaviour, but the existing connection tests should pin it: they go through Register, Url and the served answer. When checking, I would look for three things in particular: that the recorded names are unchanged, that a successful call still returns an envelope its client can read, and that HttpContext.Current is null after a service method throws. The last depends on the finally block still enclosing both the invocation and the envelope.

@@ -1,11 +1,13 @@
 /*
  * Serves web service calls in process instead of over HTTP. Once the prefix is registered, every
  * WebRequest to that host becomes a Request that buffers the written body and, on GetResponse,
- * hands the URI, headers and body to Serve. Serve finds the .asmx file in the services project's
- * site folder and takes the class it names. It picks the method named by the SOAPAction header,
- * maps child elements of the SOAP call to that method's parameters by name, and invokes the method
- * on a new instance inside a temporary HttpContext. The result is wrapped in a SOAP envelope and
- * returned as a UTF-8 Response. Requested records every file name asked for and is shared by all
+ * hands the URI, headers and body to Serve. Serve lists the steps of one call. FindServiceType
+ * finds the .asmx file in the services project's site folder and takes the class it names.
+ * ReadArguments maps child elements of the SOAP call by name to the parameters of the method that
+ * the SOAPAction header names. ReadSettings loads the configuration, and CreateContext then makes
+ * the temporary HttpContext in which the method is invoked on a new instance. CreateEnvelope wraps
+ * the result in a SOAP envelope, which is returned as a UTF-8 Response.
+ * Requested records every file name asked for and is shared by all
  * callers until someone clears it.
  */
 using System;
@@ -35,7 +37,13 @@
         /// Only the file name after the last slash selects the served class, so other .asmx names
         /// on this host are served the same way.
         /// </summary>
-        public const string Url = "http://appserver.inprocess/Service.asmx";
+        public const string Url = Prefix + "Service.asmx";
+
+        /// <summary>The start of every URL that this site answers.</summary>
+        private const string Prefix = "http://appserver.inprocess/";
+
+        /// <summary>The namespace of the services' calls, parameters and results.</summary>
+        private static readonly XNamespace ServiceNamespace = "http://tempuri.org/";
 
         /// <summary>
         /// Walks five levels up from the test output folder to the services project; the path holds
@@ -50,7 +58,7 @@
         /// <summary>Sends the site's URLs here; a second call changes nothing.</summary>
         public static void Register()
         {
-            WebRequest.RegisterPrefix("http://appserver.inprocess/", new InProcessSite());
+            WebRequest.RegisterPrefix(Prefix, new InProcessSite());
         }
 
         public WebRequest Create(Uri uri)
@@ -59,6 +67,38 @@
         }
 
         private static string Serve(Uri uri, WebHeaderCollection headers, byte[] body)
+        {
+            Type serviceType = FindServiceType(uri);
+            string methodName = headers["SOAPAction"].Trim('"').Split('/').Last();
+            // Single throws unless the body holds exactly one element named after the method in
+            // the tempuri namespace.
+            XElement call = XDocument.Load(new MemoryStream(body)).Descendants(ServiceNamespace + methodName).Single();
+            MethodInfo method = serviceType.GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance);
+            object[] arguments = ReadArguments(method, call);
+
+            // The order matters: the settings must be read before the request becomes current.
+            ReadSettings();
+            HttpContext.Current = CreateContext(uri, headers, body);
+            try
+            {
+                // A new instance is created for every call, so no service state carries over
+                // between requests.
+                object result = method.Invoke(Activator.CreateInstance(serviceType), arguments);
+                return CreateEnvelope(methodName, result);
+            }
+            finally
+            {
+                // Cleared even when the method throws, so a later configuration read in this
+                // process does not see a finished request.
+                HttpContext.Current = null;
+            }
+        }
+
+        /// <summary>
+        /// Records the file name asked for and gives the class that the site's file of that name
+        /// names.
+        /// </summary>
+        private static Type FindServiceType(Uri uri)
         {
             // The last URI segment, for example Service.asmx for Url, is both the name recorded
             // and the file looked up.
@@ -74,43 +114,47 @@
 
             // With throwOnError set to true, an unknown class name fails here instead of yielding
             // null.
-            Type serviceType = Type.GetType(Regex.Match(File.ReadAllText(file), "Class=\"([^\"]+)\"").Groups[1].Value, true);
-            string methodName = headers["SOAPAction"].Trim('"').Split('/').Last();
-            XNamespace ns = "http://tempuri.org/";
-            // Single throws unless the body holds exactly one element named after the method in
-            // the tempuri namespace.
-            XElement call = XDocument.Load(new MemoryStream(body)).Descendants(ns + methodName).Single();
-            MethodInfo method = serviceType.GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance);
-            // Each parameter gets the string value of the child element with its name, or null
-            // when that element is absent; a parameter that is not a string makes Invoke fail.
-            object[] arguments = method.GetParameters().Select(p => (object)(string)call.Element(ns + p.Name)).ToArray();
-
-            // Read the configuration first: outside a hosted site, configuration read while a request
-            // is current looks for a Web.config of that request. So does the service class scan
-            // (some classes read settings as they load): it runs first too.
+            return Type.GetType(Regex.Match(File.ReadAllText(file), "Class=\"([^\"]+)\"").Groups[1].Value, true);
+        }
+
+        /// <summary>
+        /// Each parameter gets the string value of the child element with its name, or null when
+        /// that element is absent; a parameter that is not a string makes Invoke fail.
+        /// </summary>
+        private static object[] ReadArguments(MethodInfo method, XElement call)
+        {
+            return method.GetParameters().Select(p => (object)(string)call.Element(ServiceNamespace + p.Name)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the configuration while no request is current: outside a hosted site, configuration
+        /// read during a request looks for a Web.config of that request. So does the service class
+        /// scan (some classes read settings as they load): it runs here too.
+        /// </summary>
+        private static void ReadSettings()
+        {
             Assert.NotNull(Meldanix.Logging.Logger.ILogger);
             Assert.NotNull(Meldanix.Services.Configuration.Config);
             Assert.True(Meldanix.Services.ServiceItemCache.IsServiceProviderDefined("CANVAS"));
-            // The worker request from HttpHandlerTests carries the POST, the path and the body,
-            // with headers in a case-insensitive dictionary so that lookups match in any case.
-            HttpContext.Current = new HttpContext(new HttpHandlerTests.WorkerRequest("POST", uri.AbsolutePath, "", body,
+        }
+
+        /// <summary>
+        /// The worker request from HttpHandlerTests carries the POST, the path and the body, with
+        /// headers in a case-insensitive dictionary so that lookups match in any case.
+        /// </summary>
+        private static HttpContext CreateContext(Uri uri, WebHeaderCollection headers, byte[] body)
+        {
+            return new HttpContext(new HttpHandlerTests.WorkerRequest("POST", uri.AbsolutePath, "", body,
                 headers.AllKeys.ToDictionary(key => key, key => headers[key], StringComparer.OrdinalIgnoreCase)));
-            try
-            {
-                // A new instance is created for every call, so no service state carries over
-                // between requests.
-                object result = method.Invoke(Activator.CreateInstance(serviceType), arguments);
-                XNamespace soap = "http://schemas.xmlsoap.org/soap/envelope/";
-                return new XDocument(new XElement(soap + "Envelope", new XAttribute(XNamespace.Xmlns + "soap", soap),
-                    new XElement(soap + "Body", new XElement(ns + (methodName + "Response"),
-                        new XElement(ns + (methodName + "Result"), result))))).ToString();
-            }
-            finally
-            {
-                // Cleared even when the method throws, so a later configuration read in this
-                // process does not see a finished request.
-                HttpContext.Current = null;
-            }
+        }
+
+        /// <summary>Wraps a method's result as the SOAP answer to a call of that method.</summary>
+        private static string CreateEnvelope(string methodName, object result)
+        {
+            XNamespace soap = "http://schemas.xmlsoap.org/soap/envelope/";
+            return new XDocument(new XElement(soap + "Envelope", new XAttribute(XNamespace.Xmlns + "soap", soap),
+                new XElement(soap + "Body", new XElement(ServiceNamespace + (methodName + "Response"),
+                    new XElement(ServiceNamespace + (methodName + "Result"), result))))).ToString();
         }
 
         /// <summary>
